The query button on the sales volume page only works if the web page has already finished loading. Tapped earlier, or after the load has failed, it calls a script that is not there yet and the tap is lost. Each tap also attaches one more navigation handler that is never detached. A tap during loading should lead to exactly one search once the page has loaded. A tap after a failed load should load the page again and then search. Going back inside the web view should drop a waiting search. Taps on a loaded page should search immediately, as today.

OnQueryClick does two things today: it calls StartQuery at once, and then it attaches WebViewOnNavigated to the Navigated event. StartQuery evaluates goSearch4SalerReport in whatever the web view holds at that moment. Nothing asks whether the sales page has arrived. The constructor has only just handed the address to LoadUrlAndCookies, so on a slow connection there is a real window in which the button can be tapped and the function does not exist yet.

In that window the tap goes nowhere. The task returned by EvaluateJavaScriptAsync is not awaited, so this code never learns that the call achieved nothing, and the user gets no search. The same holds after a failed load: the script is evaluated against an error page, however often the button is tapped, and the page offers no way to recover through that button.

The handler looks like the start of an answer, but it cannot be one as it stands. Its body is empty, and it is attached after the script call and only on a tap, so a load that ended earlier is never seen. It is also attached again on every tap. Three taps leave three subscriptions, all to a method that does nothing, and OnDestroy only forwards to WebContentView.OnDestory without detaching any of them.

What the page needs is to know where its load stands. I keep three states, loading, loaded and failed, and one flag that says a query is waiting. The subscription moves to the constructor, ahead of the load, so the first result cannot slip past, and there is exactly one per page. OnDestroy detaches it before WebContentView is torn down, because the inner web view may be gone afterwards, and clears the flag as well.

The obvious smaller fix is to fill in the empty handler with a call to StartQuery. I reject that because Navigated is raised for every navigation, not just the first. If the page's search itself navigates, which it may well do, each result would start the next search without end. With a flag that is cleared before StartQuery runs, one waiting query gives one search, and any navigation the search causes finds nothing waiting. Disabling the button until the load ends is another option, but then a failed load would leave it disabled, and the retry would need some other trigger.

Take three taps during the first load, followed by a Success result. Under the present lines the script is evaluated three times against a page that is not ready, three handlers are attached, and the arrival of the page triggers nothing. Under the new lines each tap sets the same flag, the state becomes loaded when Navigated arrives, and StartQuery runs once. Three taps on a page that is already loaded still evaluate the script three times, since that path calls StartQuery directly just as today; only the pile of handlers disappears.

Now take a first load that ends in Failure, followed by one tap. Today that tap evaluates the script on the error page and nothing follows. With the change the state is failed, so the tap marks a query as waiting and loads the same address again. If that load succeeds, the search runs without a second tap. This is why the address has to outlive the constructor, and it becomes a readonly field built from the same expression as before.

If the repeated load fails too, the flag is cleared and the state returns to failed. I do not want an automatic loop of loads against an unreachable server, so each further attempt takes a fresh tap. Clearing the flag on failure also means that a later successful navigation, perhaps long after the user has given up, does not start a search nobody expects. Timeout is treated the same way as Failure, because anything other than Success leaves no usable page.

Cancel needs a little care. Once a page is loaded, a cancelled navigation should leave the web view on the page it had, so I ignore that result and the query button keeps working directly. During a load, however, a cancelled result means that the sales page did not arrive. Ignoring it there would leave the state at loading for good, and every tap would only set a flag that nothing consumes. In that case it therefore counts as failed, and the next tap loads again.

Both back paths call WebContentView.Back, and a true result means the web view has moved in its own history. A query still waiting at that point was meant for the page being left, so it should not fire on whatever appears next. I put that rule into one small helper used by both OnBackButtonPressed and OnBackButtonClick. What it returns is exactly what Back returned, so the page's default handling still runs in the same cases as before.

Outside this page little changes. HomeViewModel builds it with new SalesVolumeWebPage(param), and both the constructor signature and the way the address is composed stay the same. Two assumptions about the web view control still have to be checked on a device: that its inner WebView exists as soon as InitializeComponent returns, and that LoadUrlAndCookies really reloads when given the same address twice. Both are probably so, but if the second were false, a retry would stay in the loading state.

A test should pin down the order of events rather than the script. Several taps before a Success result must give one search, and none before the result arrives. A further Success after that search must give no second one. Failure followed by a tap must give one new load and then one search on Success, while a tap whose load fails must give no search when some later navigation succeeds. A back step taken while a query waits must leave nothing to run, and after OnDestroy a navigation result must have no effect at all.

@@ -2,7 +2,9 @@
  * Loads a sales web page into WebContentView, with query parameters taken from a JSON object of
  * string pairs. Page lifecycle calls are forwarded to that view. While the page is visible,
  * Android's soft-input adjust mode is switched to Pan, and the earlier mode is put back when it
- * hides. Both back paths let the web view handle navigation before the page does.
+ * hides. Both back paths let the web view handle navigation before the page does. A query asked for
+ * while the page is still loading runs once it has loaded, and one asked for after a failed load
+ * loads the page again first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public partial class SalesVolumeWebPage
     {
+        enum LoadState { Loading, Loaded, Failed }
+
+        readonly string _url;
+        LoadState _loadState;
+        // Set while a query waits for the page to load.
+        bool _queryPending;
+
         public SalesVolumeWebPage(string param)
         {
             InitializeComponent();
@@ -31,18 +40,30 @@
             // Keys and values are percent-escaped before being joined with "&". A null value
             // becomes empty, so {"k":"a b"} yields "k=a%20b".
             var p=dic.Select(t => Uri.EscapeDataString(t.Key) + "=" + Uri.EscapeDataString(t.Value ?? "")).ToList().Splice("&");
-            string url = ApiConstants.AppEmpSalesUrl + "?" + p;
-            WebContentView.LoadUrlAndCookies( url);
+            _url = ApiConstants.AppEmpSalesUrl + "?" + p;
+#pragma warning disable CS0618 // 类型或成员已过时
+            // Subscribed before the load starts, so that its result is not missed.
+            WebContentView.WebView.Navigated += WebViewOnNavigated;
+#pragma warning restore CS0618 // 类型或成员已过时
+            LoadSalesPage();
         }
 
         WindowSoftInputModeAdjust _lastAjust;
 
         private void OnQueryClick(object sender, EventArgs e)
         {
-            StartQuery();
-#pragma warning disable CS0618 // 类型或成员已过时
-            WebContentView.WebView.Navigated += WebViewOnNavigated;
-#pragma warning restore CS0618 // 类型或成员已过时
+            if (_loadState == LoadState.Loaded)
+            {
+                StartQuery();
+                return;
+            }
+
+            // Taps repeated while the page loads still give a single query.
+            _queryPending = true;
+            if (_loadState == LoadState.Failed)
+            {
+                LoadSalesPage();
+            }
         }
 
         protected override void OnCreate()
@@ -56,6 +77,10 @@
         {
             base.OnDestroy();
 
+#pragma warning disable CS0618 // 类型或成员已过时
+            WebContentView.WebView.Navigated -= WebViewOnNavigated;
+#pragma warning restore CS0618 // 类型或成员已过时
+            _queryPending = false;
             WebContentView.OnDestory();
         }
 
@@ -76,12 +101,46 @@
 
         void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A navigation cancelled after the load leaves the loaded page in place.
+            if (e.Result == WebNavigationResult.Cancel && _loadState == LoadState.Loaded)
+            {
+                return;
+            }
+
+            _loadState = e.Result == WebNavigationResult.Success ? LoadState.Loaded : LoadState.Failed;
+
+            // The flag is cleared first, so a navigation caused by the search starts no other one.
+            // After a failure the user has to tap again.
+            var runQuery = _queryPending && _loadState == LoadState.Loaded;
+            _queryPending = false;
+            if (runQuery)
+            {
+                StartQuery();
+            }
+        }
+
+        void LoadSalesPage()
+        {
+            _loadState = LoadState.Loading;
+            WebContentView.LoadUrlAndCookies(_url);
+        }
+
+        bool GoBackInWebView()
+        {
+            if (!WebContentView.Back())
+            {
+                return false;
+            }
+            // A waiting query was meant for the page that is being left.
+            _queryPending = false;
+            return true;
         }
 
         void StartQuery()
         {
 #pragma warning disable CS0618 // 类型或成员已过时
-            // The page's own script runs the search. The returned task is not awaited.
+            // The page's own script runs the search, so the page must have loaded. The returned
+            // task is not awaited.
             WebContentView.WebView.EvaluateJavaScriptAsync("window:goSearch4SalerReport()");
 #pragma warning restore CS0618 // 类型或成员已过时
         }
@@ -90,7 +149,7 @@
         {
             // A true result means the web view went back in its own history, so the event is
             // consumed.
-            if (WebContentView.Back())
+            if (GoBackInWebView())
             {
                 return true;
             }
@@ -101,7 +160,7 @@
         {
             // Same rule as the hardware back button: the page's default handling runs only when
             // the web view cannot go back.
-            if (WebContentView.Back())
+            if (GoBackInWebView())
             {
                 return;
             }
